A study ability can charge only one kind of resource per AP step, although the requirements it hands out hold a whole set of resources. Designers who want a study that uses up, say, both paper and ink cannot set that up. Let a study ability ask for any number of further resources per step. The scarcest one should limit the steps, the requirements should list them all, and a refusal should name the first that is short. Repeated resources should add up, and incomplete entries should be ignored. Abilities configured with one resource or none must behave as they do now.

The cost side of this ability is a pair of fields, requiredResourceTypePerAPStep and requiredResourceAmountPerAPStep, and everything downstream is written around that pair. Yet the thing being filled in, the resources of a Requirements, is a SerializableDictionary from ResourceType to int, which has room for several entries. The limit of one resource therefore comes from how this ability is configured and not from the shape of what it produces. That makes the need a fairly local one.

At present the single-entry dictionary is written out three times: once in GetRequirementDesc for one step, once in CanPerform for the affordable steps, and once more in its fallback for a single step. The stock check is likewise a single block guarded by the one type field. If I only add a second pair of fields, every one of those spots doubles, and a third resource means doing it again. An open-ended list of costs is the better fit.

I keep the two existing fields exactly as they are, because saved assets probably hold values in them, and renaming or folding them into a list would lose those values. The new setting sits beside them as an array of type and amount, starting out empty. An asset that has never heard of it gets no further costs. The same goes for abilities built in code: I know of one that sets AP_step to 20 and ExpPerAP_step to 1 and assigns no required resource there, and it needs no change.

For the type of the new setting I considered a SerializableDictionary, since the file already uses one. An array of a small serializable struct is the more careful choice. It keeps the order in which the designer enters the costs, which matters for the failure message, and it relies only on ordinary array behaviour. The one operation I need from the dictionary is Add, which the present collection initializers already depend on.

The heart of the solution is one method that yields the cost of a single step as an ordered list, main resource first and then the extras. Both GetRequirementDesc and CanPerform take their costs from it, so the description of a step and the actual charge cannot drift apart. A second small method multiplies that list by a step count and produces the dictionary, returning null for an empty list. The null matters, since GetRequirementDesc promises null resources when nothing is required.

A repeated resource needs care. Suppose the main cost is 2 per step and an extra entry asks for 1 more of the same type, with 7 in stock. Checked separately, the two entries allow 3 and 7 steps, so the count could be 3, which really needs 9 units. Summing them first gives 3 per step, hence 2 steps and 6 units, which the stock covers. Adding the same key to the dictionary twice would probably throw as well, so merging settles both concerns before any check runs.

Incomplete extra entries are the other trap. A designer who enlarges the array in the inspector gets an entry with no type or with amount zero until it is filled in. Dividing stock by zero is meaningless, and a negative amount would turn the limit upside down. I skip extras that have no type or an amount below 1. I do not apply that filter to the main resource, because a zero there goes into the division today, and changing what that does is outside this request.

Take a working example with AP_step 10, a recruit with 35 AP, and a main resource at 2 per step with 7 in stock. Today the AP allows 3 steps and the stock allows 3, so the requirements ask for 6 units and 30 AP. With no extras, the loop visits the one main entry and reaches the same 3, 6 and 30. Now add a second resource at 1 per step with 2 in stock. It allows 2 steps, so the count drops to 2, and the requirements become 4 of the first, 2 of the second and 20 AP.

If that second resource has nothing in stock, its limit is 0 and so is the count. There is no AP message yet, so the reason becomes "Not enough" followed by that resource's name. The requirements fall back to one step: 2 of the first, 1 of the second and 10 AP. A player therefore sees the full price of a step, including the resources that are in good supply, which is what the existing comment about the fallback intends.

The order of messages stays as it is: a shortage of AP is set first and wins, and a resource message is written only while failReason is still null. With several resources this means the first short one in cost order is named, and the main resource comes before any extra. I thought about listing every missing resource in the text, but the requirements already carry all the amounts, and one short reason matches the present style.

The two branches that build the requirements differ only in whether they multiply by the count or by one. Taking the larger of the count and 1 expresses both, so I use a single path for them. For a positive count it yields the count, and for zero or below it yields 1, as now. When no resource is required, I still leave the resources of the fresh Requirements untouched instead of assigning null, because CanPerform does not assign them in that case today.

The opening comment speaks of a single optional per-step resource cost, so it needs the plural. It also says that execution consumes the matching Requirements in one go, which suggests that charging several resources needs nothing further at that point. That consumption probably walks every entry of the dictionary, and that still has to be checked with two resources in play. The same goes for reading the stock of a resource the warehouse has never held, although the main resource already depends on that.

Tests should pin the unchanged cases first: no resource at all, and the main resource alone at 35 AP with 7 in stock. After that come the two-resource case that drops to 2 steps, the empty second resource with its message and one-step requirements, and AP shortage winning over resource shortage. A repeated resource should give one summed entry, and an entry without a type or with amount zero should change nothing. An ability with only extras and no main resource deserves a case too, since today's guard on the main type would skip resources altogether.

@@ -1,6 +1,6 @@
 /*
- * Study ability: a recruit converts AP, in whole steps of AP_step, plus an optional per-step
- * resource cost, into experience and an optional resource gain. CanPerform works out how many
+ * Study ability: a recruit converts AP, in whole steps of AP_step, plus optional per-step
+ * resource costs, into experience and an optional resource gain. CanPerform works out how many
  * steps both the recruit's AP and the warehouse allow and builds the matching Requirements, which
  * execution consumes in one go. It runs again when the command executes, so the step count
  * reflects the state at that moment.
@@ -8,6 +8,7 @@
 using Aoiti.Parties;
 using Aoiti.Traits;
 using PrivaDex;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
 using Aoiti.Cargolization;
@@ -27,23 +28,25 @@
     public int AP_step = 10;
     public ResourceType requiredResourceTypePerAPStep;
     public int requiredResourceAmountPerAPStep;
+    [Tooltip("Further resources each step costs. Entries without a type or with an amount below 1 are ignored.")]
+    public ResourceCost[] extraResourceCostsPerAPStep = { };
 
     [Header("Gains")]
     public float ExpPerAP_step;
     public int resourceAmountToAddPerAP_step;
     public ResourceType resourceToAdd;
 
+    [System.Serializable]
+    public struct ResourceCost {
+        public ResourceType type;
+        public int amount;
+    }
+
     /// <summary>
     /// Describes the cost of a single step; resources stay null when no resource is required.
     /// </summary>
     public override Requirements GetRequirementDesc() {
-        SerializableDictionary<ResourceType, int> resources;
-        if (requiredResourceTypePerAPStep) {
-            resources = new() { { requiredResourceTypePerAPStep, requiredResourceAmountPerAPStep } };
-        } else {
-            resources = null;
-        }
-        return new Requirements(resources, 0, AP_step);
+        return new Requirements(BuildResources(GetCostsPerStep(), 1), 0, AP_step);
     }
 
     public override bool GetCommand(Recruit recruit, out Command command, out SmartString failReason, out Requirements reqs, out float prob) {
@@ -65,37 +68,63 @@
         if (number < 1) {
             failReason = "Not enough AP";
         }
-        if (requiredResourceTypePerAPStep) {
-            // Steps the warehouse stock can pay for; the smaller of the two limits wins. Example:
-            // 7 in stock at 2 per step gives 3, so with 35 AP the count stays 3.
-            var np2 = Mathf.FloorToInt(recruit.faction.warehouse[requiredResourceTypePerAPStep] / requiredResourceAmountPerAPStep);
+        var costs = GetCostsPerStep();
+        foreach (var cost in costs) {
+            // Steps the stock of this resource can pay for; the smallest limit wins. Example:
+            // 7 in stock at 2 per step gives 3, so with 35 AP the count stays 3. A second
+            // resource with 2 in stock at 1 per step then lowers it to 2.
+            var np2 = Mathf.FloorToInt(recruit.faction.warehouse[cost.type] / cost.amount);
             number = Mathf.Min(number, np2);
-            // The AP message takes priority; the resource message is set only when AP was
-            // sufficient.
+            // The AP message takes priority; otherwise the first resource that is short is named.
             if (np2 < 1 && failReason is null) {
-                failReason = $"Not enough {requiredResourceTypePerAPStep.name}";
+                failReason = $"Not enough {cost.type.name}";
             }
         }
         // Requirements cover all affordable steps. When no step is affordable, they fall back to
         // the cost of one step so the caller can show what a single step would need.
-        if (number > 0) {
-            if (requiredResourceTypePerAPStep) {
-                SerializableDictionary<ResourceType, int> res = new() {
-                    { requiredResourceTypePerAPStep, requiredResourceAmountPerAPStep * number }
-                };
-                reqs.resources = res;
+        var steps = Mathf.Max(number, 1);
+        if (costs.Count > 0) {
+            reqs.resources = BuildResources(costs, steps);
+        }
+        reqs.recruit_AP = steps * AP_step;
+        return number > 0;
+    }
+
+    /// <summary>
+    /// Resource costs of a single step, the main resource first. A resource that is listed more
+    /// than once gets one entry with the summed amount.
+    /// </summary>
+    private List<ResourceCost> GetCostsPerStep() {
+        List<ResourceCost> costs = new();
+        if (requiredResourceTypePerAPStep) {
+            costs.Add(new ResourceCost { type = requiredResourceTypePerAPStep, amount = requiredResourceAmountPerAPStep });
+        }
+        foreach (var extra in extraResourceCostsPerAPStep) {
+            if (!extra.type || extra.amount < 1) {
+                continue;
             }
-            reqs.recruit_AP = number * AP_step;
-        } else {
-            if (requiredResourceTypePerAPStep) {
-                SerializableDictionary<ResourceType, int> res = new() {
-                    { requiredResourceTypePerAPStep, requiredResourceAmountPerAPStep }
-                };
-                reqs.resources = res;
+            var index = costs.FindIndex(c => c.type == extra.type);
+            if (index < 0) {
+                costs.Add(extra);
+            } else {
+                costs[index] = new ResourceCost { type = extra.type, amount = costs[index].amount + extra.amount };
             }
-            reqs.recruit_AP = AP_step;
         }
-        return number > 0;
+        return costs;
+    }
+
+    /// <summary>
+    /// Total resources for the given number of steps; null when there are no costs.
+    /// </summary>
+    private static SerializableDictionary<ResourceType, int> BuildResources(List<ResourceCost> costs, int steps) {
+        if (costs.Count == 0) {
+            return null;
+        }
+        SerializableDictionary<ResourceType, int> resources = new();
+        foreach (var cost in costs) {
+            resources.Add(cost.type, cost.amount * steps);
+        }
+        return resources;
     }
 
     public class StudyCommand : Command {
